Loads of the services list can overlap, and the slower one still writes its result. A search made during the one-second wait of a plain reload gets the unfiltered first page appended to its matches, and two quick refreshes show the first page twice. The user then sees services that do not match the search. Only the reload that started last should decide the list, the "nothing found" panel and the paging position. A page request that gives up waiting its turn should load nothing and must not let others run side by side.

The list on this screen is filled from several places: the plain reload in ShowServicos, the search in BusqueAsync, the rerun after a download in TrateNaoEncontrou, the forced sync in ForcaSync and the next page in PagineAsync. Except for the rerun and the paging, each one empties ItensView, sets Paginacao to 0 and then appends whatever it fetched. Nothing ties the append to the clear that preceded it, so the code is only right when one load finishes before the next begins.

ShowServicos makes that assumption fail easily. It clears the list at once, then waits a full second inside the progress indicator, and only then calls MostreServicos. During that second the list is empty and open to anyone. Whatever another load puts there stays, and the delayed page goes in after it.

Take a search that matches two services, made half a second into that wait. BusqueAsync clears the list and appends the two matches. When the delay ends, ShowServicos loads page 0 with an empty filter and appends it. With, say, twenty services on that page, the user has twenty-two rows under a search that matches two. If the search matches nothing, it is worse: ShowInfo goes to true, and then the late page sets it back to false and fills the list.

Two refreshes within a second go wrong without any search. Both clear the list, both wait, and both append page 0, so each service on it appears twice. There is also a sharper failure: ShowServicos casts Paginacao to int after the delay. If a search is made and cleared in the meantime and the unfiltered page 0 comes back empty, Paginacao is null by then and the cast throws inside an async void method.

The cause in every case is that a load does not know it has been overtaken. So I give each reload a number. A new helper, ReinicieListaAsync, takes the next number, closes paging, clears the list and returns the number to its caller. Both MostreServicos overloads receive it and, once the query is back, compare it with the number of the latest reload. If they differ, they return before touching Paginacao, ShowInfo or the list.

With the same two inputs, the search now takes number 2 while the startup load holds number 1. The search appends its two matches. When the delay ends, the startup load fetches its page, sees 1 against 2 and stops, so two rows remain, or an empty list with ShowInfo still true. For the double refresh, the first load is dropped and the second appends page 0 once.

The obvious alternative is to put every reload behind the semaphore PagineAsync already uses. That orders the loads but does not settle which one counts: a delayed plain reload would still append its page after the search, just in an orderly way, unless each holder also cleared the list again. It would also make a search wait behind a one-second delay. Cancelling the older load is the other option, but the queries are synchronous calls that take no token here, so a check after the query would be needed anyway. The number is that check and nothing more.

Paginacao needs care during the reset. Today it goes to 0 while the old rows may still be on screen, so a paging call on the old last cell can raise it to 1, and the reload then casts that value and fetches page 1 instead of page 0. I set it to null at the start of a reload, which is already the value that stops paging, and let the load that wins record its own page. Reloads pass a literal 0 rather than reading the property back, which also removes the failing cast.

PagineAsync reads the current number before it checks the last cell, so a page belongs to the list it was requested for. I keep advancing Paginacao before the fetch, as the code does now, so a page that fails is skipped on the next call just as it is today. What changes is that the advanced value is held in a local, because a reload started from the background task in TrateNaoEncontrou could set the property to null between the check and the cast.

The same method has a second way of letting loads overlap. It ignores the result of WaitAsync, so after a one-minute timeout it carries on without holding the semaphore, and its finally block still calls Release. That hands out a permit nobody took: the next caller gets in beside the real holder, and when that holder releases too, the surplus is permanent. I return when the wait fails, before the try, so the release only pairs with a successful wait. The view does not await this call, so a page request that gives up needs no further handling; the next time the last cell appears it can ask again.

TrateNaoEncontrou needs the clear as well as the number. Its download is given thirty seconds, and in that time the user may search again and get results; rerunning the current text then appends the same rows a second time. It now restarts the list before the rerun. The closing message that everything is synchronised is shown only if this rerun is still the latest, since an empty list midway through somebody else's reload says nothing about the search.

In the filtered MostreServicos I set ShowInfo before appending instead of after. Appending is awaited, and a newer reload could start during it; writing the panel afterwards would let the older load have the last word. The unfiltered overload already uses that order. The number itself is advanced with Interlocked and read with Volatile, because the rerun works off the UI thread.

Some things stay as they are. A refresh or a forced sync that begins while text is in the search box is the newest reload and still loads the unfiltered first page; whether it should honour the text is a separate question. There is also a narrow window between the comparison and the append when the rerun works in the background: a search that starts and finishes exactly there could still be followed by the older rows. Closing it would depend on how the collection helpers hand work to the UI thread, which still has to be checked.

Tests should hold a plain reload in its delay, run a search with two matches and confirm that exactly those two rows remain, then repeat it with no matches and confirm ShowInfo stays true. Two refreshes in quick succession should give page 0 once, and the last cell should then bring page 1. An empty page should still stop paging until the next reload. For the semaphore, a timed-out request should load nothing, and afterwards only one page load should be able to enter at a time.

@@ -49,9 +49,15 @@
         #endregion
         #region .: Variáveis :.
         /// <summary>
-        /// Index of the last page loaded; null once a page returned no items.
+        /// Index of the last page loaded; null once a page returned no items, and also from the
+        /// start of a reload until its first page arrives, so that nothing pages meanwhile.
         /// </summary>
         int? Paginacao { get; set; }
+        /// <summary>
+        /// Number of the reload that started last. A load carrying an older number was overtaken
+        /// and must not change the screen.
+        /// </summary>
+        int UltimaCarga;
         #endregion
         #region .: Propriedades :.
         /// <summary>
@@ -127,17 +133,37 @@
         #region Carregando Telas
         
         /// <summary>
+        /// Starts a reload: overtakes every load still running, stops paging and clears the list.
+        /// Returns the number that the new load hands to `MostreServicos`.
+        /// </summary>
+        async Task<int> ReinicieListaAsync()
+        {
+            int carga = Interlocked.Increment(ref UltimaCarga);
+            Paginacao = null;
+            await ItensView.ClearSafeAsync();
+            return carga;
+        }
+
+        /// <summary>
+        /// True when another reload started after the one with this number.
+        /// </summary>
+        bool CargaSuperada(int carga)
+        {
+            return carga != Volatile.Read(ref UltimaCarga);
+        }
+
+        /// <summary>
         /// Clears the list, restarts at page 0 and loads it after a one-second delay inside the
-        /// progress indicator. As an async void method, callers do not wait for it.
+        /// progress indicator. As an async void method, callers do not wait for it. If another
+        /// reload starts during the delay, this one shows nothing.
         /// </summary>
         async void ShowServicos()
         {
-            await ItensView.ClearSafeAsync();
-            Paginacao = 0;
+            int carga = await ReinicieListaAsync();
             await UtilProgressao.InvokeShowAsync(async () =>
             {
                 await Task.Delay(1000);
-                await MostreServicos((int)Paginacao);
+                await MostreServicos(0, carga);
 
             });
         }
@@ -154,8 +180,10 @@
                     ShowInfo = false;
                     if (baixou)
                     {
-                        await MostreServicos(TextoPesquisa);
-                        if (ItensView.Count.Equals(0))
+                        // The user may have searched again during the download, so start clean.
+                        int carga = await ReinicieListaAsync();
+                        await MostreServicos(TextoPesquisa, carga);
+                        if (!CargaSuperada(carga) && ItensView.Count.Equals(0))
                             await UtilDisplayAlert.DisplayAlertOk("Todos os itens foram sincronizados, se você ainda não encontrou o produto que está procurando talvez ele não exista ou não tenha sido cadastrado");
                     }
                     else
@@ -174,19 +202,23 @@
         /// `Paginacao` is not null. For example, with page 2 loaded, the last cell raises
         /// `Paginacao` to 3 and fetches page 3. If page 3 is empty, `Paginacao` becomes null and
         /// later calls do nothing until a reload resets it. Waits at most one minute for the
-        /// semaphore.
+        /// semaphore and loads nothing if it does not get it.
         /// </summary>
         public async Task PagineAsync(CelulaGenericaViewModel Item)
         {
-            await LockPaginacao.WaitAsync(LockPaginacaoTimeout);
-            try
-            {
+            // Without the semaphore there is nothing to release, so leave before the try.
+            if (!await LockPaginacao.WaitAsync(LockPaginacaoTimeout))
+                return;
+            try
+            {
+                int carga = Volatile.Read(ref UltimaCarga);
                 if (UltimaCell != null && UltimaCell.ObjToServico.Codigointerno == Item.ObjToServico.Codigointerno && string.IsNullOrEmpty(TextoPesquisa))
                 {
-                    if (Paginacao != null)
+                    int? proxima = Paginacao + 1;
+                    if (proxima != null)
                     {
-                        Paginacao += 1;
-                        await MostreServicos((int)Paginacao);
+                        Paginacao = proxima;
+                        await MostreServicos(proxima.Value, carga);
                     }
                 }
             }
@@ -216,17 +248,15 @@
                 if (!string.IsNullOrEmpty(TextoPesquisa))
                 {
                     Pesquisou = true;
-                    Paginacao = 0;
-                    await ItensView.ClearSafeAsync();
-                    await MostreServicos(TextoPesquisa);
+                    int carga = await ReinicieListaAsync();
+                    await MostreServicos(TextoPesquisa, carga);
                 }
                 else if (Pesquisou)
                 {
                     Pesquisou = false;
 
-                    Paginacao = 0;
-                    await ItensView.ClearSafeAsync();
-                    await MostreServicos((int)Paginacao);
+                    int carga = await ReinicieListaAsync();
+                    await MostreServicos(0, carga);
                 }
 
             }
@@ -252,17 +282,20 @@
         }
 
         /// <summary>
-        /// Fetches page 0 for the filter and appends it to `ItensView`; `BusqueAsync` clears the
-        /// list first. `ShowInfo` turns on when nothing matches.
-        /// </summary>
-        async Task MostreServicos(string Filtro)
-        {
-            try
-            {
+        /// Fetches page 0 for the filter and appends it to `ItensView`; callers clear the list
+        /// first through `ReinicieListaAsync`. `ShowInfo` turns on when nothing matches. The
+        /// result is dropped when a later reload has overtaken `carga`.
+        /// </summary>
+        async Task MostreServicos(string Filtro, int carga)
+        {
+            try
+            {
+                var Lista = ServicoDeProduto.Instancia.GetServicosToShow(Filtro, 0);
+                if (CargaSuperada(carga))
+                    return;
                 Paginacao = 0;
-                var Lista = ServicoDeProduto.Instancia.GetServicosToShow(Filtro, 0);
+                ShowInfo = (Lista.Count == 0);
                 await ShowNaView(Lista);
-                ShowInfo = (Lista.Count == 0);
             }
             catch (Exception e)
             {
@@ -273,14 +306,16 @@
         /// <summary>
         /// An empty page sets `Paginacao` to null to stop paging. `ShowInfo` is raised only when
         /// the very first page is empty, so reaching the end of later pages shows no info panel.
-        /// </summary>
-        async Task MostreServicos(int paginacao)
+        /// The result is dropped when a later reload has overtaken `carga`.
+        /// </summary>
+        async Task MostreServicos(int paginacao, int carga)
         {
             try
             {
                 var Lista = ServicoDeProduto.Instancia.GetServicosToShow("", paginacao);
-                if (Lista.Count.Equals(0))
-                    Paginacao = null;
+                if (CargaSuperada(carga))
+                    return;
+                Paginacao = Lista.Count.Equals(0) ? (int?)null : paginacao;
                 ShowInfo = ((paginacao == 0) && (Lista.Count == 0));
                 await ShowNaView(Lista);
             }
@@ -306,9 +341,8 @@
                         //Antes de fazer o processamento, marcamos todos os servicos de orçamento como não sincronizados para depois.
                         ServicoDeAmbiente.ObtenhaServico().AtualizeServicosOrcamentoSincronizados(false);
                         await WebServiceServico.TaskCarregueServicosAsync();
-                        Paginacao = 0;
-                        await ItensView.ClearSafeAsync();
-                        await MostreServicos((int)Paginacao);
+                        int carga = await ReinicieListaAsync();
+                        await MostreServicos(0, carga);
                     });
 
                 }
